Reading an edge reference record a second time into the same element doubles its references, because each read adds to whatever is already held. A read that breaks off partway leaves both MicroStation tag records holding a mix of old and new values, and a negative reference count passes as an empty list. A successful read should leave exactly what the record stores. A failed one should leave the tag's own values as they were, even when a child element fails. A negative count should be treated as a damaged record and make the read fail.

The two MicroStation tag records share one weakness on the way in: their read methods write into the live object while they are still working through the stream. As long as each element is fresh and each record is whole, nobody notices. The trouble starts when the same element is read again, or when the stream gives out halfway through a record.

The edge reference record shows it most plainly. Its loop calls _references.Add for every string it reads, and nothing empties the list first. The comment beside it admits as much and asks the caller to call Clear before reading again. Since the method seeks to FilePosition at the start, a second call finds the same record and adds the same strings once more.

Take a record with a count of 2 and the strings "e1" and "e2". The first read gives a list of two. With the present lines a second read gives four entries: "e1", "e2", "e1", "e2". With the new lines the second read empties the list and fills it with the two strings just read, so the result is "e1", "e2" however often the read is repeated.

Calling Clear at the top of the read would cure the doubling, and it is the smallest step the present comment suggests. I don't want to stop there, because it makes the other fault worse. If the record then turns out to be cut short, the old references are gone and only part of the new ones have arrived. The strings have to be complete before the list is touched.

So I collect them in a separate list and swap the contents over at the end. Suppose the element holds "old" and the record claims a count of 3, but the stream ends after "e1" and "e2". Today the third string read should fail at the end of the stream, and the list is left as "old", "e1", "e2". With the new lines the same failure occurs while only the separate list has grown, and the element still holds just "old".

The count itself needs a decision too. At present zero or less simply skips the loop, so a count of -1 reads as an empty list and the method goes on to the child elements. Zero is a perfectly good record with no references. A negative number is not a size at all, and accepting it hides the damage while the reader carries on from a position it has no reason to trust.

I therefore raise an InvalidDataException for a count below zero, with the offending number in its text. It is thrown inside the existing try, whose catch takes any Exception, so it goes the same way as every other read failure. Callers probably receive the usual wrapped error with mine as the cause. A count of zero still yields an empty list, and with the replacement rule it also empties a list that held something before.

I considered rejecting large counts as well, but there is no limit in these lines that I could justify. A count that promises more strings than the stream contains already runs into a failed string read. What matters here is that such a failure no longer leaves traces in the element, and collecting the strings apart gives me that without inventing a maximum.

The element information record has the same flaw in another form. It assigns Name, SubReference, MxElementType, ModelName and LastModified one after another, then the three colour values. If the element holds the name "a" with colours 1, 2, 3, and a record for "b" with colours 10, 20, 30 is cut off after the second colour, the object ends up as "b" with 10, 20, 3. That describes neither element. With the new lines it stays "a" with 1, 2, 3.

Here I read all eight values into locals and assign them together afterwards. The order in the stream must not move: LastModified still comes before the colours, although the constructor takes it last, so I keep the comment that warns about this. I also leave the colours as plain 32-bit integers. Stored values outside 0 through 255 load today, and refusing them could shut out data that exists.

The point at which the new values take effect deserves some thought. Taking them over before the child elements are read would protect against a short record but not against a child that fails. I do it after the children, so that any failure leaves this tag's own values alone. The children themselves may already have changed by then, and undoing that is beyond this record. A child that looks at its parent's values during its own read would now see the earlier ones; that is improbable, but it should be checked.

Assigning eight properties in the read would be the third copy of the same list, next to the constructor and Initialize. I put the assignments in one private method, SetValues, and let all three use it. The constructor passes its arguments straight through, and Initialize passes empty strings and zeros, so both produce the values they produce now. A field added later then has one place to be assigned instead of three.

For callers the visible surface remains the same. The References property still hands out the same list object, because I clear and refill it in place; anyone holding on to it sees the new contents after a successful read. I say so in the property's description. The factory that creates both elements by type is unaffected, and so is the round trip that expects "edge-1" and a blue value of 3. Code that fills References by hand and then reads into the same element will lose its own entries, which is the intended meaning of a read.

Tests should pin down the cases that differ. Reading an edge reference element twice must give the stored strings once, and reading a zero count over a filled list must empty it. A count of -1 must fail and leave the list alone. For both records, a stream cut off partway and a child that throws must leave the tag's own values as they were. One complete element information record, with eight distinct values, should guard the stored order, since a swapped local there would still compile.

@@ -46,7 +46,8 @@
         }
 
         /// <summary>
-        /// Gets the References.
+        /// Gets the References. A successful read replaces the contents of this list, a failed
+        /// read leaves them as they were; the list object itself stays the same.
         /// </summary>
         public IList<String> References
         {
@@ -62,6 +63,28 @@
         /// </summary>
         public VesperTagMxEdgeReferences()
         {
+        }
+
+        /// <summary>
+        /// Reads the reference count and the strings that follow it.
+        /// </summary>
+        /// <param name="br">The binary input stream, positioned at the count.</param>
+        /// <returns>The references in stored order.</returns>
+        /// <exception cref="InvalidDataException">The stored count is negative.</exception>
+        private static List<String> ReadReferences(BinaryReader br)
+        {
+            int nCount = br.ReadInt32();
+            // Write stores the size of a list here, so a negative count means a damaged record,
+            // not an empty one.
+            if (nCount < 0)
+            {
+                throw new InvalidDataException(String.Format(CultureInfo.InvariantCulture,
+                    "Invalid edge reference count: {0}", nCount));
+            }
+            List<String> references = new List<String>();
+            for (int i = 0; i < nCount; i++)
+                references.Add(VesperFormat.ReadBinString(br));
+            return references;
         }
 
         /// <summary>
@@ -85,19 +108,16 @@
                 // Seeks to the chunk start, so FilePosition must be set before Read is called.
                 br.BaseStream.Seek(FilePosition, SeekOrigin.Begin);
                 VesperFormat.ReadChunkLength(br, doublePrecision);
-                // A count of zero or less reads no strings; nothing here checks the count for
-                // size.
-                int nCount = br.ReadInt32();
-                for (int i = 0; i < nCount; i++)
-                {
-                    String sRef = VesperFormat.ReadBinString(br);
-                    // References are appended without clearing the list first, so Clear should be
-                    // called before reading again.
-                    _references.Add(sRef);
-                }
+                // The strings are collected apart from the list, so a failure here or in a child
+                // leaves the current references as they were.
+                List<String> references = ReadReferences(br);
                 // Child elements follow the reference strings in the stream.
                 for (int i = 0; i < Elements.Count; i++)
                     Elements[i].Read(br, doublePrecision);
+                // The record replaces the references held so far, so reading again does not
+                // repeat them.
+                _references.Clear();
+                _references.AddRange(references);
             }
             catch (Exception ex)
             {
@@ -285,6 +305,23 @@
             int r, int g, int b, string lastModified)
         {
             Initialize();
+            SetValues(name, subReference, elementType, modelName, r, g, b, lastModified);
+        }
+
+        /// <summary>
+        /// Empty strings and a black colour are the defaults.
+        /// </summary>
+        private void Initialize()
+        {
+            SetValues(String.Empty, String.Empty, String.Empty, String.Empty, 0, 0, 0, String.Empty);
+        }
+
+        /// <summary>
+        /// Assigns all values of the record together, in the order used by the constructor.
+        /// </summary>
+        private void SetValues(string name, string subReference, string elementType, string modelName,
+            int r, int g, int b, string lastModified)
+        {
             Name = name;
             SubReference = subReference;
             MxElementType = elementType;
@@ -296,21 +333,6 @@
         }
 
         /// <summary>
-        /// Empty strings and a black colour are the defaults.
-        /// </summary>
-        private void Initialize()
-        {
-            Name = String.Empty;
-            SubReference = String.Empty;
-            MxElementType = String.Empty;
-            ModelName = String.Empty;
-            WireColorRed = 0;
-            WireColorGreen = 0;
-            WireColorBlue = 0;
-            LastModified = String.Empty;
-        }
-
-        /// <summary>
         /// Reads element from the binary stream.
         /// </summary>
         /// <param name="br">The binary input stream.</param>
@@ -331,21 +353,24 @@
                 // Seeks to the stored chunk start, which must already be known.
                 br.BaseStream.Seek(FilePosition, SeekOrigin.Begin);
                 VesperFormat.ReadChunkLength(br, doublePrecision);
-                Name = VesperFormat.ReadBinString(br);
-                SubReference = VesperFormat.ReadBinString(br);
-                MxElementType = VesperFormat.ReadBinString(br);
-                ModelName = VesperFormat.ReadBinString(br);
+                // Locals hold the record until it and its children are read, so a failure leaves
+                // the current values as they were.
+                string name = VesperFormat.ReadBinString(br);
+                string subReference = VesperFormat.ReadBinString(br);
+                string elementType = VesperFormat.ReadBinString(br);
+                string modelName = VesperFormat.ReadBinString(br);
                 // LastModified is stored before the colour integers, which is not the order used
                 // by the constructor; Read and Write must keep the same order.
-                LastModified = VesperFormat.ReadBinString(br);
+                string lastModified = VesperFormat.ReadBinString(br);
                 // Colour components are full 32-bit ints; nothing here limits them to 0 through
                 // 255.
-                WireColorRed = br.ReadInt32();
-                WireColorGreen = br.ReadInt32();
-                WireColorBlue = br.ReadInt32();
+                int red = br.ReadInt32();
+                int green = br.ReadInt32();
+                int blue = br.ReadInt32();
                 // Child elements follow the colour values.
                 for (int i = 0; i < Elements.Count; i++)
                     Elements[i].Read(br, doublePrecision);
+                SetValues(name, subReference, elementType, modelName, red, green, blue, lastModified);
             }
             catch (Exception ex)
             {
